When an XPath query in an extractor's configuration is wrong, importing a document fails with the bare framework error, which does not say which column is at fault or that the node type selection failed. An extractor with no node types fails just as obscurely. The error should identify the faulty part of the configuration and keep the original cause. Code that catches `XPathException` must keep working.

Two calls hand configured XPath to the framework, and neither adds context when the framework rejects it. `SelectNodes` receives the text collected in `sb`, and `SelectSingleNode` receives `queries[ia]` for each column. A syntax error or an undeclared prefix raises an `XPathException` that knows the expression at most, never the extractor setting it came from. The configuration is data that somebody writes, so these mistakes are to be expected, and the person who has to correct them needs to know where to look.

Take a column named `Depth` whose query is `gml:depth`, with no `gml` prefix declared. At present the caller gets a message like "Namespace prefix 'gml' is not defined.", which fits every column that uses that prefix. With the change the message reads "The query 'gml:depth' of column 'Depth' is not valid: " followed by that same framework text. I take the name from `dat.Columns[ia].ColumnName` because `ia` indexes both the queries and the table's columns, and because a `DataTable` generates a name for a column that was given an empty one, so the message always has something to show.

For node selection the whole expression is evaluated as one union, so I report the whole expression together with the filter. The filter deserves its own mention because it is appended to the queries, and a broken filter would otherwise look like a broken node type. I considered testing each node type query separately to name the exact one, but that means evaluating expressions which the import itself never runs alone, and the quoted union already shows every candidate. An extractor without node types is a different mistake: the expression is then the empty string, which XPath rejects with a puzzling complaint about the expression. For that case the message says that there are no node types.

I rethrow as `XPathException` and not as a new type or `InvalidOperationException`, because callers may already catch `XPathException`. The framework exception becomes the inner exception, so its details and stack trace survive. Only `XPathException` is caught, so other failures pass through unchanged. I also prefer wrapping at the point of use to validating all queries in advance, since validation could reject a configuration that loads today, for example when no node matches and the column queries never run. Valid queries, such as the `@d` query that a present test gives its `Depth` column, take the same path as before, and a query without a match still gives a null `q`.

Tests should cover three failures: a column with an undeclared prefix, a malformed filter, and an extractor with no node types. Each should check that the exception is an `XPathException` with an `XPathException` inside it, and that the message contains the column name, the filter or the mention of missing node types respectively. The framework's own wording should not be pinned, because it can differ between runtimes and languages.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace BrireLix.Spatial.SqlServer
 {
@@ -255,7 +256,18 @@
                 sb.Append(filter);
             }
             // The union is evaluated relative to the document element, not the document node.
-            return xd.DocumentElement.SelectNodes(sb.ToString(), xnm);
+            try
+            {
+                return xd.DocumentElement.SelectNodes(sb.ToString(), xnm);
+            }
+            catch (XPathException ex)
+            {
+                // Without node types the expression is empty, which XPath rejects as well.
+                if (nodeTypes.Count == 0)
+                    throw new XPathException("The extractor has no node types, so no nodes can be selected.", ex);
+
+                throw new XPathException("The node type query '" + sb.ToString() + "' (including the filter '" + filter + "') is not valid: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -337,7 +349,17 @@
                 {
                     // Only the first node matching each column query is used; no match leaves that
                     // cell empty.
-                    XmlNode q = xn.SelectSingleNode(queries[ia], xnm);
+                    XmlNode q;
+                    try
+                    {
+                        q = xn.SelectSingleNode(queries[ia], xnm);
+                    }
+                    catch (XPathException ex)
+                    {
+                        // The XPath error alone does not tell which column has the faulty query.
+                        throw new XPathException("The query '" + queries[ia] + "' of column '" + dat.Columns[ia].ColumnName + "' is not valid: " + ex.Message, ex);
+                    }
+
                     if (q != null)
                         queryResults[ia] = q.InnerText;
                     else
